Each of the eight event accessors on the status facade proxy repeats the same hand-written routine: take the shared lock, combine or remove the handler, then run the keep-alive check on add or the collection check when the event becomes empty. With eight near-identical copies, a slip in one event, such as a missed check, the wrong field or a lock left out, is easy to make and hard to spot. The lock discipline and the keep-alive and collection rules should live in one place and apply the same way to every event. What subscribers see must not change.

Today every explicit event on this proxy has its own add and remove body. Each add takes `_eventHandlerLock`, does `field += value` and calls `CheckKeepAlive()`. Each remove takes the same lock, does `field -= value`, and calls `CheckAllowCollection()` if the field is null afterwards. The eight copies differ only in the field they touch. The rules behind them, one shared lock, a keep-alive check on every add, and a collection check whenever an event ends up empty, are written down in the comments on OnlineStateChanged. The other seven say "Same add/remove pattern as OnlineStateChanged", which is a promise that nothing enforces.

That is the weakness I want to remove. Eight copies of a locking routine are eight chances to get it slightly wrong. An add could be left without the lock, a remove could test the wrong field after the subtraction, or a future ninth event could be copied from a version that drifted. Such a mistake compiles cleanly and only shows up as a proxy that is collected too early or kept alive forever. The accessors are the core of what this class does for events, so the rule should be stated once and the accessors should only say which field they touch.

My plan is two private generic helpers, one for adding and one for removing. Each takes the event's backing field by `ref` together with the handler. The add helper locks `_eventHandlerLock`, stores the combined delegate back into the field and calls `CheckKeepAlive()` while still holding the lock. The remove helper locks, stores the reduced delegate, and calls `CheckAllowCollection()` if the field is now null. Every accessor body becomes a single call that passes its own field. The two comments that now sit in the OnlineStateChanged accessor move into the helpers' summaries, so they keep describing the code that actually does the work. The "Same add/remove pattern" comments on the other seven events stay true and can stay as they are.

The helpers use `Delegate.Combine` and `Delegate.Remove` directly, because `+=` and `-=` are not available on a bare generic type parameter. That is not a change in meaning. For delegate-typed fields the compiler turns `+=` into `Delegate.Combine` and `-=` into `Delegate.Remove`, followed by a cast back to the field's type, which is exactly what the helpers do. The generic parameter is constrained to `class` and cast through `object` to `Delegate` and back. I could constrain it to `Delegate` instead, but that constraint needs a newer language version than I want to assume for this project, and the only callers are the eight accessors in this class, all of which pass delegate-typed fields. A wrong type argument could only come from inside this file, and it would fail immediately with a cast exception.

I also considered a table, with all handlers in one array or dictionary keyed by event name and shared by the accessors, `RaiseEvent` and `EventsIsRegisted`. It would remove more repetition, but it would reach into `RaiseEvent`, whose summary says the fields are read without the lock and relies on reference reads being atomic. A dictionary that is written while being read without a lock is not safe, and putting a lock into `RaiseEvent` or `EventsIsRegisted` raises lock-ordering questions with the base class that I would rather not open. Keeping the eight typed fields leaves `RaiseEvent` and `EventsIsRegisted` exactly as they are and keeps the lock-free read guarantee.

Passing a field by `ref` into a method that locks is fine here. The lock object is the same `_eventHandlerLock` as before, and the field is still written only inside that lock. The write is a single reference assignment, so a concurrent `RaiseEvent` sees either the old invocation list or the new one, never a torn value. That is the same guarantee the inline `+=` gave.

The order inside the lock is unchanged. On add, the field is updated first and `CheckKeepAlive()` runs after, so any base logic that probably consults `EventsIsRegisted()` already sees the new handler. On remove, the field is updated first, then tested, then `CheckAllowCollection()` runs, still under the lock, so another thread cannot add a handler between the test and the check. `Monitor` is reentrant, so if the base checks call back into this class the behaviour is the same as before.

Here is a concrete case. With no handlers on OnlineStateChanged, subscribing `h1` today runs `Delegate.Combine(null, h1)`, which yields `h1`. The field becomes `h1` and `CheckKeepAlive()` runs once. With the helper, `Delegate.Combine(null, h1)` yields `h1`, it is cast back to `OnlineStateChangedEventHandler` and stored, and `CheckKeepAlive()` runs once. Subscribing `h2` next gives a two-entry list in both versions and runs the keep-alive check again, since it runs on every add, not only the first.

Another case is the one the old comment points out. Removing a handler `h3` that was never attached from DataSourceChanged while that field is null: today `-=` leaves it null, the null test passes and `CheckAllowCollection()` runs. In the helper, `Delegate.Remove(null, h3)` returns null, the field stays null and `CheckAllowCollection()` still runs. The task asks for identical behaviour, so I keep that, and the helper's summary states it explicitly instead of leaving it to the reader.

Null handlers behave the same too. `Delegate.Combine(field, null)` returns `field` unchanged, and `Delegate.Remove(field, null)` returns `field`, which matches what `+=` and `-=` do with a null right-hand side. The keep-alive check still runs on a null add, and the collection check still depends only on whether the field is null after the remove.

Nothing outside this class should notice. The constructor signature the factory uses, `new UiStatusFacadeRemoteProxy(objectReference, managedObjectTable, remoteInvocation)`, is untouched. The events stay explicit interface implementations with the same delegate types. The property getters, the async device-status methods, `RaiseEvent` and `EventsIsRegisted` are not part of this work. The helpers are private, so no new surface appears.

ModifiedInDeviceChanged deserves care because its accessor has a blank line between the closing brace of `add` and `remove` that the others lack. I leave that layout as it is and only replace the lock bodies, so the event reads like it did apart from the one-line calls.

A test should pin down that the helpers do what the inline code did. For each of the eight events, adding a handler and then calling `RaiseEvent` with that event's name should invoke the handler. Removing it should make `EventsIsRegisted()` false once no other event holds a handler. Adding the same handler twice and removing it once should leave one invocation. Removing an unattached handler from an empty event should leave the field null. A concurrency test that adds and removes from several threads while raising events should never throw and should end with `EventsIsRegisted()` matching the net subscriptions. The class is internal, so such tests probably depend on the test assembly already having access to internals, which still has to be checked.

Finally, the helpers hide no per-event difference, because there is none today. If an event ever needs special handling, its accessor can go back to an explicit body, and that difference will stand out instead of hiding among eight identical copies.

@@ -38,29 +38,45 @@
             : base(objectReference, managedObjectTable, remoteInvocation)
         { }
 
+        /// <summary>
+        /// Adds a handler to one event field under the shared lock. CheckKeepAlive runs on every
+        /// add, including when handlers are already attached.
+        /// </summary>
+        private void AddEventHandler<THandler>(ref THandler eventField, THandler value) where THandler : class
+        {
+            lock (_eventHandlerLock)
+            {
+                eventField = (THandler)(object)Delegate.Combine((Delegate)(object)eventField, (Delegate)(object)value);
+                CheckKeepAlive();
+            }
+        }
+
+        /// <summary>
+        /// Removes a handler from one event field under the shared lock. Removing a handler that
+        /// is not attached leaves the field as it is. Whenever the field is null afterwards,
+        /// including when it was already null, CheckAllowCollection runs.
+        /// </summary>
+        private void RemoveEventHandler<THandler>(ref THandler eventField, THandler value) where THandler : class
+        {
+            lock (_eventHandlerLock)
+            {
+                eventField = (THandler)(object)Delegate.Remove((Delegate)(object)eventField, (Delegate)(object)value);
+                if (eventField == null)
+                {
+                    CheckAllowCollection();
+                }
+            }
+        }
+
         event OnlineStateChangedEventHandler IUiStatusFacade.OnlineStateChanged
         {
-            // CheckKeepAlive runs on every add, including when handlers are already attached.
-            add
-            {
-                lock (_eventHandlerLock)
-                {
-                    _onlineStateChanged += value;
-                    CheckKeepAlive();
-                }
-            }
-            remove
-            {
-                lock (_eventHandlerLock)
-                {
-                    // Removing a handler that is not attached leaves the field as it is. If it is
-                    // already null, CheckAllowCollection still runs.
-                    _onlineStateChanged -= value;
-                    if (_onlineStateChanged == null)
-                    {
-                        CheckAllowCollection();
-                    }
-                }
+            add
+            {
+                AddEventHandler(ref _onlineStateChanged, value);
+            }
+            remove
+            {
+                RemoveEventHandler(ref _onlineStateChanged, value);
             }
         }
 
@@ -69,22 +85,11 @@
             // Same add/remove pattern as OnlineStateChanged.
             add
             {
-                lock (_eventHandlerLock)
-                {
-                    _communicationInProgressChanged += value;
-                    CheckKeepAlive();
-                }
-            }
-            remove
-            {
-                lock (_eventHandlerLock)
-                {
-                    _communicationInProgressChanged -= value;
-                    if (_communicationInProgressChanged == null)
-                    {
-                        CheckAllowCollection();
-                    }
-                }
+                AddEventHandler(ref _communicationInProgressChanged, value);
+            }
+            remove
+            {
+                RemoveEventHandler(ref _communicationInProgressChanged, value);
             }
         }
 
@@ -93,22 +98,11 @@
             // Same add/remove pattern as OnlineStateChanged.
             add
             {
-                lock (_eventHandlerLock)
-                {
-                    _modifiedInDtmChanged += value;
-                    CheckKeepAlive();
-                }
-            }
-            remove
-            {
-                lock (_eventHandlerLock)
-                {
-                    _modifiedInDtmChanged -= value;
-                    if (_modifiedInDtmChanged == null)
-                    {
-                        CheckAllowCollection();
-                    }
-                }
+                AddEventHandler(ref _modifiedInDtmChanged, value);
+            }
+            remove
+            {
+                RemoveEventHandler(ref _modifiedInDtmChanged, value);
             }
         }
 
@@ -117,23 +111,12 @@
             // Same add/remove pattern as OnlineStateChanged.
             add
             {
-                lock (_eventHandlerLock)
-                {
-                    _modifiedInDeviceChanged += value;
-                    CheckKeepAlive();
-                }
-            }
-
-            remove
-            {
-                lock (_eventHandlerLock)
-                {
-                    _modifiedInDeviceChanged -= value;
-                    if (_modifiedInDeviceChanged == null)
-                    {
-                        CheckAllowCollection();
-                    }
-                }
+                AddEventHandler(ref _modifiedInDeviceChanged, value);
+            }
+
+            remove
+            {
+                RemoveEventHandler(ref _modifiedInDeviceChanged, value);
             }
         }
 
@@ -142,22 +125,11 @@
             // Same add/remove pattern as OnlineStateChanged.
             add
             {
-                lock (_eventHandlerLock)
-                {
-                    _dataSourceChanged += value;
-                    CheckKeepAlive();
-                }
-            }
-            remove
-            {
-                lock (_eventHandlerLock)
-                {
-                    _dataSourceChanged -= value;
-                    if (_dataSourceChanged == null)
-                    {
-                        CheckAllowCollection();
-                    }
-                }
+                AddEventHandler(ref _dataSourceChanged, value);
+            }
+            remove
+            {
+                RemoveEventHandler(ref _dataSourceChanged, value);
             }
         }
 
@@ -166,22 +138,11 @@
             // Same add/remove pattern as OnlineStateChanged.
             add
             {
-                lock (_eventHandlerLock)
-                {
-                    _parametersSummaryStateChanged += value;
-                    CheckKeepAlive();
-                }
-            }
-            remove
-            {
-                lock (_eventHandlerLock)
-                {
-                    _parametersSummaryStateChanged -= value;
-                    if (_parametersSummaryStateChanged == null)
-                    {
-                        CheckAllowCollection();
-                    }
-                }
+                AddEventHandler(ref _parametersSummaryStateChanged, value);
+            }
+            remove
+            {
+                RemoveEventHandler(ref _parametersSummaryStateChanged, value);
             }
         }
 
@@ -190,22 +151,11 @@
             // Same add/remove pattern as OnlineStateChanged.
             add
             {
-                lock (_eventHandlerLock)
-                {
-                    _serviceModeActiveChanged += value;
-                    CheckKeepAlive();
-                }
-            }
-            remove
-            {
-                lock (_eventHandlerLock)
-                {
-                    _serviceModeActiveChanged -= value;
-                    if (_serviceModeActiveChanged == null)
-                    {
-                        CheckAllowCollection();
-                    }
-                }
+                AddEventHandler(ref _serviceModeActiveChanged, value);
+            }
+            remove
+            {
+                RemoveEventHandler(ref _serviceModeActiveChanged, value);
             }
         }
 
@@ -214,22 +164,11 @@
             // Same add/remove pattern as OnlineStateChanged.
             add
             {
-                lock (_eventHandlerLock)
-                {
-                    _deviceStatusChanged += value;
-                    CheckKeepAlive();
-                }
-            }
-            remove
-            {
-                lock (_eventHandlerLock)
-                {
-                    _deviceStatusChanged -= value;
-                    if (_deviceStatusChanged == null)
-                    {
-                        CheckAllowCollection();
-                    }
-                }
+                AddEventHandler(ref _deviceStatusChanged, value);
+            }
+            remove
+            {
+                RemoveEventHandler(ref _deviceStatusChanged, value);
             }
         }
 
